Re-saving the substitutions of a day takes one call that clears the date and then one call per record. Each call stands alone and only shows its error, so if a record is rejected halfway, the old rows are already gone, the day is left half filled, and the caller never learns of it.

We want to replace a date's substitutions as one unit: either every new record is stored or the day stays as it was, and the caller is told which. Records that lack an id, share one, or belong to another date should be refused before anything is deleted. The existing single-record calls must keep working as they do.

The building blocks for re-saving a day exist, but they do not add up to a safe operation. SubstitutionDeleteByDate runs substitution_DeleteByDate with one date, and SubstitutionAdd runs substitution_Add with seven values. Neither command is given a transaction, so each takes effect as soon as it succeeds. Clearing a date and filling it again is therefore a chain of independent writes.

The second half of the problem is the error handling. As the header comment says, no exception leaves these methods; it is shown in a message box and the method returns. SubstitutionAdd is void and discards the affected-row count, so a loop around it cannot tell a stored record from a rejected one and simply carries on.

Take a day, 4 March 2024, holding five rows, and a new set of three records for periods 1, 2 and 3, where the server rejects the second. Today the delete removes the five rows, the first record goes in, the second shows a message, and the third goes in. The day ends with periods 1 and 3, and the five old rows are lost. With the new method, the rejection rolls everything back, the message appears once, the result is false, and the five rows are still there.

A caller cannot fix this by wrapping the existing methods in a transaction of its own. The class summary states that every method closes the connection on exit, and closing a SqlConnection rolls back whatever is pending on it. The unit has to live in this class, inside one method that keeps sqlcon open from the delete to the last insert. I add that point to the summary, because it is the trap the next person would fall into.

So I add SubstitutionReplaceByDate, which takes the date and the records and returns a bool. It begins a transaction on sqlcon, runs the delete, runs substitution_Add for each record, and commits. I reuse the two stored procedures rather than ask for a new one, since their names and parameters are already settled here and the database needs no change. The delete comes first so that a record can keep the id it had before.

The inserts must send exactly what SubstitutionAdd sends. That seven-parameter list is already written out twice, in SubstitutionAdd and SubstitutionEdit, with a comment warning that the two must change together. A third copy would make that worse, so I move the list into CreateSaveCommand, which takes the procedure name, the record and an optional transaction. CreateDeleteByDateCommand does the same for the date delete. With a null transaction, both give the command the single calls use now.

For those single calls nothing should differ. The parameter names, types and values are the same, and the commands are still built after the connection is opened and within the same try, so a null record still surfaces as a shown error. The unused SqlParameter local disappears from the three methods I touch, which has no effect. The comment about the types also needs care: it says the six others go as VarChar, but the date goes as DateTime, so the right count is five.

Before opening the connection, the new method checks the whole set. An empty id is a real possibility, because MaxOfSubstitutionId returns "" when it fails and its comment tells callers to treat that as no id. SubstitutionAdd would send "" as given. In a replacement that mistake would come after the old rows had been deleted, so I refuse it up front, along with an id that occurs twice in the set.

The date check matters just as much. A record dated 5 March inside a replacement of 4 March is sent without complaint by SubstitutionAdd today, and would land on a day that was never cleared. The new method answers that substitution 17, say, is dated the 5th and not the 4th, and deletes nothing. I compare only the date parts, so a time of day on either side does not cause a refusal. The delete still receives the caller's value unchanged; whether the procedure ignores the time is something to check in the database.

On failure I roll back explicitly and only afterwards show the message. A message box waits for the user, and showing it with the transaction open would hold locks on the table for as long as it stays on screen. Rollback can itself throw when the server has already ended the transaction, so I swallow that second exception and keep the first message, which is the one that explains the failure.

An empty set is valid and means the day has no substitutions: the delete runs, the commit follows, and the result is true. A null set is not; copying it into a list throws, the error is shown, and nothing is touched. The copy also means that a lazily produced sequence is walked once, so the records that were checked are the ones written.

Two limits remain. If the connection drops during the commit itself, the caller gets false although the server may have finished, which is inherent in any client-side commit. And the rollback depends on the procedures not managing transactions or swallowing errors on their own; they probably are plain statements, but that still has to be checked before a form relies on this.

I leave the single-record methods void. Giving them a result would be a separate decision, and it would still not make a delete and several adds one unit. The screen that saves a day has to switch to the new method to benefit; until then it behaves as it does now.

Tests need a database with the procedures in place. They should pin that a valid set replaces the old rows and returns true, that a rejection of the second of three records leaves the original rows intact and returns false, and that an empty set clears the day. For a missing id, a repeated id and a foreign date, they should confirm that the old rows survive. One add and one edit through the existing methods, read back afterwards, would cover the shared parameter list.

@@ -1,14 +1,18 @@
 /*
  * Wraps the timetable substitution stored procedures: adding, editing and deleting substitution
- * records, reading one record or the next-id scalar, and filling report and date-filtered tables.
- * Every method follows one pattern on the inherited sqlcon connection: open it if closed, build a
- * stored-procedure command or adapter, execute, then close it in finally whether or not the call
- * succeeded. No exception leaves these methods; each one is shown in an XtraMessageBox and the
- * method returns its default, which is an empty string, an empty or partly filled DataTable, or a
- * new SubstitutionInfo. The two date views also scope their query by the school and year objects
+ * records, replacing all records of a date as one unit, reading one record or the next-id scalar,
+ * and filling report and date-filtered tables.
+ * Every public method follows one pattern on the inherited sqlcon connection: open it if closed,
+ * build a stored-procedure command or adapter, execute, then close it in finally whether or not the
+ * call succeeded. SubstitutionReplaceByDate also checks its records before opening and runs all its
+ * commands in one transaction. No exception leaves these methods; each one is shown in an
+ * XtraMessageBox and the method returns its default, which is an empty string, false, an empty or
+ * partly filled DataTable, or a new SubstitutionInfo. The two date views also scope their query by
+ * the school and year objects
  * held in Captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -24,6 +28,8 @@
     /// <summary>
     /// Uses the sqlcon connection of its DBConnections base; because every method closes that
     /// connection on exit, a connection the caller opened before the call is closed afterwards.
+    /// For the same reason the single-record methods cannot be combined in a transaction from
+    /// outside; SubstitutionReplaceByDate does that for the records of one date.
     /// </summary>
     class SubstitutionSP : DBConnections
     {
@@ -34,7 +40,7 @@
             // Stays empty when the call fails. A database NULL result becomes "" through
             // DBNull.ToString. If no row comes back, ExecuteScalar gives null, the ToString call
             // throws, and the catch leaves the value empty after showing the error. Callers must
-            // therefore treat "" as no id.
+            // therefore treat "" as no id; SubstitutionReplaceByDate refuses a record with such an id.
             string ReturnValue = "";
             try
             {
@@ -148,6 +154,34 @@
         
 
 
+        // Builds the command for substitution_Add or substitution_Edit, which take the same seven
+        // parameters. pTransaction is null when the command runs on its own.
+        private SqlCommand CreateSaveCommand(string pProcedure, SubstitutionInfo substitutioninfo, SqlTransaction pTransaction)
+        {
+            SqlCommand objCommand = new SqlCommand(pProcedure, sqlcon, pTransaction);
+            objCommand.CommandType = CommandType.StoredProcedure;
+            // PeriodNo goes as Int and SubstitutionDate as DateTime; the other five go as VarChar
+            // with sizes taken from the values.
+            objCommand.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = substitutioninfo.SubstitutionId;
+            objCommand.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.LeaveTeacherId;
+            objCommand.Parameters.Add("@assign_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.AssignTeacherId;
+            objCommand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = substitutioninfo.DivisionId;
+            objCommand.Parameters.Add("@period_no", SqlDbType.Int).Value = substitutioninfo.PeriodNo;
+            objCommand.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = substitutioninfo.SubstitutionDate;
+            objCommand.Parameters.Add("@description", SqlDbType.VarChar).Value = substitutioninfo.Description;
+            return objCommand;
+        }
+
+        // Builds the command that deletes every substitution of one date. pTransaction is null when
+        // the command runs on its own.
+        private SqlCommand CreateDeleteByDateCommand(DateTime pSubstitutionDate, SqlTransaction pTransaction)
+        {
+            SqlCommand objCommand = new SqlCommand("substitution_DeleteByDate", sqlcon, pTransaction);
+            objCommand.CommandType = CommandType.StoredProcedure;
+            objCommand.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = pSubstitutionDate;
+            return objCommand;
+        }
+
         //Add Substitution
         public void SubstitutionAdd(SubstitutionInfo substitutioninfo)
         {
@@ -159,18 +193,7 @@
                 
 
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand objCommand = new SqlCommand("substitution_Add", sqlcon);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter objParameter = new SqlParameter();
-                objCommand.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = substitutioninfo.SubstitutionId;
-                objCommand.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.LeaveTeacherId;
-                objCommand.Parameters.Add("@assign_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.AssignTeacherId;
-                objCommand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = substitutioninfo.DivisionId;
-                // PeriodNo is the only integer parameter; the other six go as VarChar with sizes
-                // taken from the values.
-                objCommand.Parameters.Add("@period_no", SqlDbType.Int).Value = substitutioninfo.PeriodNo;
-                objCommand.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = substitutioninfo.SubstitutionDate;
-                objCommand.Parameters.Add("@description", SqlDbType.VarChar).Value = substitutioninfo.Description;
+                SqlCommand objCommand = CreateSaveCommand("substitution_Add", substitutioninfo, null);
                 // The affected-row count is discarded and errors are only shown, so the caller has
                 // no return value confirming that the row was written.
                 objCommand.ExecuteNonQuery();
@@ -217,10 +240,7 @@
             try
             {
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand objCommand = new SqlCommand("substitution_DeleteByDate", sqlcon);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter objParameter = new SqlParameter();
-                objCommand.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = pSubstitutionDate;
+                SqlCommand objCommand = CreateDeleteByDateCommand(pSubstitutionDate, null);
                 objCommand.ExecuteNonQuery();
 
             }
@@ -238,22 +258,13 @@
         //Edit Substitution
         public void SubstitutionEdit(SubstitutionInfo substitutioninfo)
         {
-            // Sends the same seven parameters as SubstitutionAdd, with SubstitutionId selecting
-            // the row to change, so the two parameter lists must change together.
-            try
-            {
-
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand objCommand = new SqlCommand("substitution_Edit", sqlcon);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter objParameter = new SqlParameter();
-                objCommand.Parameters.Add("@substitution_id", SqlDbType.VarChar).Value = substitutioninfo.SubstitutionId;
-                objCommand.Parameters.Add("@leave_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.LeaveTeacherId;
-                objCommand.Parameters.Add("@assign_teacher_id", SqlDbType.VarChar).Value = substitutioninfo.AssignTeacherId;
-                objCommand.Parameters.Add("@division_id", SqlDbType.VarChar).Value = substitutioninfo.DivisionId;
-                objCommand.Parameters.Add("@period_no", SqlDbType.Int).Value = substitutioninfo.PeriodNo;
-                objCommand.Parameters.Add("@substitution_date", SqlDbType.DateTime).Value = substitutioninfo.SubstitutionDate;
-                objCommand.Parameters.Add("@description", SqlDbType.VarChar).Value = substitutioninfo.Description;
+            // Sends the same seven parameters as SubstitutionAdd, both built by CreateSaveCommand;
+            // here SubstitutionId selects the row to change.
+            try
+            {
+
+                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
+                SqlCommand objCommand = CreateSaveCommand("substitution_Edit", substitutioninfo, null);
                 objCommand.ExecuteNonQuery();
 
             }
@@ -267,6 +278,81 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Replaces all substitutions of one date with the given records in a single transaction.
+        /// Returns true once everything is committed. On false the problem has been shown and the
+        /// replacement was rolled back or never started. An empty set clears the date.
+        /// </summary>
+        public bool SubstitutionReplaceByDate(DateTime pSubstitutionDate, IEnumerable<SubstitutionInfo> pSubstitutions)
+        {
+            bool ReturnValue = false;
+            string problem = "";
+            SqlTransaction objTransaction = null;
+            try
+            {
+                // Copied once, so the records that are checked are the records that are written.
+                List<SubstitutionInfo> records = new List<SubstitutionInfo>(pSubstitutions);
+                problem = FindReplaceProblem(pSubstitutionDate, records);
+                if (problem == "")
+                {
+                    if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
+                    objTransaction = sqlcon.BeginTransaction();
+                    // The old rows go first, so a record may keep the id it had before.
+                    CreateDeleteByDateCommand(pSubstitutionDate, objTransaction).ExecuteNonQuery();
+                    foreach (SubstitutionInfo substitutioninfo in records)
+                    {
+                        CreateSaveCommand("substitution_Add", substitutioninfo, objTransaction).ExecuteNonQuery();
+                    }
+                    objTransaction.Commit();
+                    ReturnValue = true;
+                }
+            }
+            catch (Exception err)
+            {
+                problem = err.Message;
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Thrown when the server has already ended the transaction; the first
+                        // error is the one worth showing.
+                    }
+                }
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            // Shown only now, so that no lock is held while the message box waits for the user.
+            if (!ReturnValue) XtraMessageBox.Show(problem);
+            return ReturnValue;
+        }
+
+        // Returns the reason why the records cannot replace those of the date, or "" if they can.
+        private string FindReplaceProblem(DateTime pSubstitutionDate, List<SubstitutionInfo> pRecords)
+        {
+            List<string> ids = new List<string>();
+            foreach (SubstitutionInfo substitutioninfo in pRecords)
+            {
+                string id = substitutioninfo.SubstitutionId;
+                if (string.IsNullOrEmpty(id))
+                    return "The substitution for period " + substitutioninfo.PeriodNo + " has no id. Nothing was saved.";
+                if (ids.Contains(id))
+                    return "Substitution id " + id + " is used more than once. Nothing was saved.";
+                // Only the date parts count; a record of another day would land on a day that this
+                // replacement does not clear.
+                if (substitutioninfo.SubstitutionDate.Date != pSubstitutionDate.Date)
+                    return "Substitution " + id + " is dated " + substitutioninfo.SubstitutionDate.ToShortDateString()
+                        + ", not " + pSubstitutionDate.ToShortDateString() + ". Nothing was saved.";
+                ids.Add(id);
+            }
+            return "";
         }
 
         //View Substitution
